A scagnostics map whose input has a group label collection that is empty or holds only blank entries still gets the default legend title "Gruppe", although nothing is grouped. Such maps should have an empty default legend title, so the chart doesn't announce groups that don't exist.

The constructor picks the default legend title by asking only whether input.GroupLabels is non-null. That answers whether a collection was handed over, not whether it contains any labels. The comment above the assignment promises that "Gruppe" appears only when the input carries group labels and that ungrouped maps get an empty title. An empty collection breaks that promise, and so does one filled with blank strings, which a grouping column without values could probably produce.

With no explicit legendTitle and GroupLabels holding zero entries, the present expression yields "Gruppe"; with the new check it yields the empty string. The same happens for two entries "" and " ": "Gruppe" today, empty afterwards. For "A" and "" the result is "Gruppe" both before and after, because one usable label is enough to make the map grouped. A null collection keeps giving the empty title.

I put the decision into a small private helper that walks the labels and stops at the first non-blank one. A plain count check would cover the empty collection but miss the blank entries, and it would tie the constructor to the concrete collection type. Taking an IEnumerable of nullable strings accepts the usual list and array types; I infer from the name that the labels are strings, so that should be confirmed when compiling. I leave the input handed to ScagnosticsSplomDataBuilder.Build alone, since how blank labels are drawn is a separate question, and only the title is wrong here.

The explicit legendTitle must still win, even when it is empty, so the null-coalescing order stays. The parameter documentation should state the sharper condition, because "vorhanden" leaves open what a blank label counts as. Tests should pin down the default title for null, empty, all-blank and partly blank labels, plus an explicit title combined with empty labels, which has to come through unchanged.

@@ -18,7 +18,7 @@
 
     /// <param name="input">Eingabedaten des Providers (<see cref="ScagnosticsMapPlotInput"/>).</param>
     /// <param name="plotTitle">Diagrammtitel - Standard: "Scagnostics-Map".</param>
-    /// <param name="legendTitle">Legendentitel - Standard: "Gruppe" bei vorhandenen Gruppierungslabels, sonst leer.</param>
+    /// <param name="legendTitle">Legendentitel - Standard: "Gruppe" bei mindestens einem nicht leeren Gruppierungslabel, sonst leer.</param>
     public ScagnosticsMapDataSource(
         ScagnosticsMapPlotInput input,
         string? plotTitle = "Scagnostics-Map",
@@ -32,9 +32,23 @@
         // A null title falls back to "Scagnostics-Map" as well, so the title is never null.
         _plotTitle = plotTitle ?? "Scagnostics-Map";
         // An explicit legend title, even an empty one, wins; otherwise "Gruppe" appears only when
-        // the input carries group labels, so ungrouped maps get an empty title.
+        // the input carries at least one non-blank group label, so ungrouped maps get an empty
+        // title.
         _legendTitle = legendTitle
-            ?? (input.GroupLabels is not null ? "Gruppe" : string.Empty);
+            ?? (HasGroupLabels(input.GroupLabels) ? "Gruppe" : string.Empty);
+    }
+
+    // An empty collection or one with only blank entries counts as ungrouped, just like null.
+    private static bool HasGroupLabels(IEnumerable<string?>? groupLabels)
+    {
+        if (groupLabels is null) return false;
+
+        foreach (var label in groupLabels)
+        {
+            if (!string.IsNullOrWhiteSpace(label)) return true;
+        }
+
+        return false;
     }
 
     // -------------------------------------------------------------------------
